The "Minimal turn duration" setting of the auto turn window cannot be relied on. A fraction cannot be typed from left to right: entering 1.5 leaves 15 in the field. The duration is also skipped on some turns: the first turn of the first run, a turn on which auto turn is stopped and started again, and a turn that follows one the player ended by hand. The field should accept decimals as they are typed, and every main turn should be ended only once it has lasted the chosen time, counted from Start when a run begins mid-turn.

The minimal turn duration exists so that somebody can watch each turn for a few seconds while the window plays on. Today it fails in two ways that look separate but spoil the same promise: the value the user wants is hard to enter, and the value that is entered is not applied to every turn. Mending only one of them still leaves a setting nobody can trust, so I treat them together.

I start with the entry field. It draws minimalDelay.ToString("R"), compares the returned text with that same string, and parses any difference straight back into minimalDelay. The float is therefore the only memory the field has. Any text that does not survive a trip through a float is rewritten the next time the window draws.

Typing 1.5 shows the effect. After "1" the float is 1. After "1." the text differs, float.TryParse yields 1 again, and the next draw shows "1" without the point. The "5" then lands after the "1", the text is "15", and the delay becomes fifteen seconds. Half a second fares no better, because "0." falls back to "0" in the same way. One way in is to type 15 first and then insert the point between the digits, which parses as a whole.

The remedy is to remember the text itself. I keep a minimalDelayText string next to minimalDelay, draw that, and compare against it. Each change still parses into minimalDelay and still saves the float under the MinimalDelay key, so a stored preference keeps its meaning. With the same keystrokes the field now holds "1", "1." and "1.5", and the float goes 1, 1, 1.5. Awake fills the string from the loaded preference, so the first draw looks as it does now.

I consider parsing only when the text is a complete number, or holding the value back until Start, and reject both. The present code stores 0 when parsing fails and saves on every change, and neither habit is the fault here. What does change is that an emptied field stays empty instead of springing back to "0". That could leave odd text on screen beside a delay of 0, so Start rewrites the text from the float. The settings are locked during a run, so from that moment the field shows the delay really in force.

The second half is the timing in Update. It uses two fields: timer accumulates seconds, and lastUpdate holds the moment of the previous step, with DateTime.MaxValue meaning that the clock has not started. That sentinel is only assigned after a successful EndTurn. Every other way into a main turn inherits whatever lastUpdate happens to hold, and this is the common cause behind all three skipped waits.

The first run is the plainest case. The lastUpdate declaration gives no initial value, so it begins as the default DateTime, in year 1, which is not DateTime.MaxValue. Take a delay of 2 seconds. The first frame in the main turn skips the recording step, sees timer at 0, and adds the time since year 1, which is tens of billions of seconds. The next frame finds timer far above 2 and ends the turn. Under the new lines that first frame records the present time and the turn ends only once two seconds have passed.

Stopping and starting again goes wrong for a similar reason. Start sets timer to 0 but leaves lastUpdate alone. Suppose the delay is 5, the user stops one second into a turn and presses Start ten seconds later in the same turn. The first frame adds roughly ten seconds and the following one ends the turn. I want Start to clear the whole clock, so this turn gets five seconds counted from Start. Counting from the true beginning of the turn would mean timing turns while no run is active, and someone who has just pressed Start probably expects a full interval anyway.

The third case is a main turn that ends without this window ending it. When LastGameClientState is not a GameClientState_Turn_Main, the present code simply does nothing, so timer and lastUpdate survive. With a delay of 5, a player who ends the turn by hand after three seconds leaves timer near 3. If the client is back in its main turn four seconds later, the first frame adds those four, timer reaches about 7, and the frame after that ends a turn that has barely begun. Clearing the clock whenever the client is outside the main turn state closes this gap.

That same clearing helps just after a successful EndTurn. The client may probably stay in the main turn state for a few more frames before it moves on, and in those frames the clock starts again on a turn that is already over. Today the whole wait until the next main turn would then count toward the next delay. Once leaving the state resets the clock, that start is thrown away. Whether EndTurn can be accepted twice in those frames when no delay is set still has to be checked, and I leave that behaviour as it is.

For the representation I could keep both fields and assign DateTime.MaxValue in the missing places. I prefer one nullable value, mainTurnStart, where null means that no turn is being timed. Its default is then already the right one, so the first run needs no special care, and there are no longer two fields that have to be reset together. Elapsed time is the present time minus that start, which equals the sum the old steps build up. I stay with DateTime.Now, because the choice of time source is not what goes wrong here.

One small difference follows. The old code returns on the very frame in which timer reaches the delay and ends the turn on the next one. With frames half a second apart and a delay of 2, the turn ends at 2.5 seconds, while the new comparison ends it at 2.0. That still honours the minimum. With a delay of 0 or less, the first frame of a main turn still only records the time and the second calls EndTurn, the same rhythm as after any automatic turn today.

Some things must hold still. When EndTurn returns false, nothing is reset, so the start time stays and the call is tried again on the next frame. Only a successful call raises turnCounter, so a turn ended by hand still does not count toward the run. If the client leaves the main state and returns within one turn, the wait begins afresh; the turn then lasts longer than asked, never shorter, which I accept for a minimum.

A test should pin the first turn of a fresh window with a delay of 2, a stop and restart inside one turn, and a departure from the main state without EndTurn, checking each time that EndTurn is not called before the full delay. It should also feed the field "1", "1." and "1.5" in turn and expect 1.5 to be saved, then an empty text and expect 0. Last, a delay of 0 should still end the turn on the second frame, and a refused EndTurn should be retried without a new wait.

@@ -28,6 +28,12 @@
 	/// </summary>
 	private float minimalDelay;
 
+	/// <summary>
+	/// Text of the delay field as it was typed. It can be a half-typed number such as "1.", which
+	/// minimalDelay cannot represent.
+	/// </summary>
+	private string minimalDelayText;
+
 	private bool blockOnError;
 
 	private bool blockOnDesync;
@@ -38,8 +44,6 @@
 	/// </summary>
 	private int turnCounter;
 
-	private float timer;
-
 	private bool isAutoTurnActivate;
 
 	/// <summary>
@@ -56,10 +60,10 @@
 	private IGameService gameService;
 
 	/// <summary>
-	/// Time of the previous delay step. DateTime.MaxValue means the delay clock has not started for
-	/// the current turn.
-	/// </summary>
-	private DateTime lastUpdate;
+	/// Time at which the current run first saw the current main turn. It is null while no main turn
+	/// is being timed.
+	/// </summary>
+	private DateTime? mainTurnStart;
 
 	private Game game;
 
@@ -110,6 +114,7 @@
 		// blocking options off.
 		this.numberOfTurn = PlayerPrefs.GetInt(this.GetPlayerPrefKey("NumberOfTurns"), 10);
 		this.minimalDelay = PlayerPrefs.GetFloat(this.GetPlayerPrefKey("MinimalDelay"), 0f);
+		this.minimalDelayText = this.minimalDelay.ToString("R");
 		this.blockOnError = PlayerPrefs.GetInt(this.GetPlayerPrefKey("BlockOnError"), 0) != 0;
 		this.blockOnDesync = PlayerPrefs.GetInt(this.GetPlayerPrefKey("BlockOnDesync"), 0) != 0;
 	}
@@ -136,14 +141,16 @@
 		GUILayout.EndHorizontal();
 		GUILayout.BeginHorizontal(new GUILayoutOption[0]);
 		GUILayout.Label("Minimal turn duration", new GUILayoutOption[0]);
-		// The "R" format makes the shown text match the stored float exactly, so the comparison
-		// below catches only real edits.
-		enteredText = GUILayout.TextField(this.minimalDelay.ToString("R"), new GUILayoutOption[]
+		// The field shows the text as typed and not the parsed float. Otherwise "1." would turn
+		// back into "1" before the decimals could follow.
+		enteredText = GUILayout.TextField(this.minimalDelayText, new GUILayoutOption[]
 		{
 			GUILayout.Width(50f)
 		});
-		if (enteredText != this.minimalDelay.ToString("R"))
-		{
+		// A failed float.TryParse stores 0, so an empty field means no delay.
+		if (enteredText != this.minimalDelayText)
+		{
+			this.minimalDelayText = enteredText;
 			float.TryParse(enteredText, out this.minimalDelay);
 			PlayerPrefs.SetFloat(this.GetPlayerPrefKey("MinimalDelay"), this.minimalDelay);
 		}
@@ -173,11 +180,14 @@
 		}
 		else if (GUILayout.Button("Start auto turn", new GUILayoutOption[0]))
 		{
-			// Clears the counter, the timer and any stop request left over from an earlier run.
+			// Clears the counter, the turn clock and any stop request left over from an earlier
+			// run. A run started in the middle of a main turn counts the delay from here.
 			this.needToStop = false;
 			this.isAutoTurnActivate = true;
-			this.timer = 0f;
+			this.mainTurnStart = null;
 			this.turnCounter = 0;
+			// The field is locked during the run, so it has to show the delay that is really used.
+			this.minimalDelayText = this.minimalDelay.ToString("R");
 		}
 		GUILayout.EndVertical();
 		GUILayout.Space(8f);
@@ -208,33 +218,35 @@
 				this.isAutoTurnActivate = false;
 				return;
 			}
-			if (this.endturnControl.LastGameClientState is GameClientState_Turn_Main)
-			{
-				// The first frame of a new main turn only records the time, so the delay is
-				// counted from here.
-				if (this.lastUpdate == DateTime.MaxValue)
+			// Leaving the main turn state clears the clock, whoever ended the turn. The time spent
+			// between two main turns therefore never counts toward the next delay.
+			if (!(this.endturnControl.LastGameClientState is GameClientState_Turn_Main))
+			{
+				this.mainTurnStart = null;
+				return;
+			}
+			// The first frame of a new main turn only records the time, so the delay is counted
+			// from here.
+			if (this.mainTurnStart == null)
+			{
+				this.mainTurnStart = DateTime.Now;
+				return;
+			}
+			// Compares real elapsed time. With minimalDelay 2 and frames 0.5 s apart, the fourth
+			// frame after the recording one ends the turn.
+			if (this.minimalDelay > 0f)
+			{
+				TimeSpan elapsed = DateTime.Now - this.mainTurnStart.Value;
+				if (elapsed.TotalSeconds < this.minimalDelay)
 				{
-					this.lastUpdate = DateTime.Now;
 					return;
 				}
-				// Adds up real elapsed time. With minimalDelay 2 and frames 0.5 s apart, four
-				// frames bring timer to 2.0, and the next frame ends the turn.
-				if (this.minimalDelay > 0f && this.timer < this.minimalDelay)
-				{
-					DateTime now = DateTime.Now;
-					TimeSpan timeSpan = now - this.lastUpdate;
-					this.timer += (float)timeSpan.TotalSeconds;
-					this.lastUpdate = now;
-					return;
-				}
-				// If EndTurn returns false, nothing is reset and the call is tried again next
-				// frame.
-				if (this.endturnControl.EndTurn())
-				{
-					this.timer = 0f;
-					this.turnCounter++;
-					this.lastUpdate = DateTime.MaxValue;
-				}
+			}
+			// If EndTurn returns false, nothing is reset and the call is tried again next frame.
+			if (this.endturnControl.EndTurn())
+			{
+				this.turnCounter++;
+				this.mainTurnStart = null;
 			}
 		}
 	}
